The friend list's order depends on whether a filter is active. Unfiltered, friends appear in the order they were passed in. Once a name is typed they switch to alphabetical, and clearing the field switches back. There is also no way to see the whole list alphabetically, or to sort it Z to A.

The order should be a setting that can be chosen in the inspector or changed at runtime from UI buttons: original, A–Z or Z–A. It should apply to the full list and to filtered results alike, and changing it should keep the current filter. Note that with the default original order, filtered results will now keep the original order instead of turning alphabetical.

Today SetUp builds `facebookOrderedFriends` in the order of the array it is given. It points `data` at the original-order array and then makes one sorted copy, `friendsAsc`. OnFilterChanged chooses a source in one of three ways. If the field has just been cleared, `data` goes back to `facebookOrderedFriends`. If the new text contains the previous filter, the current `data` is narrowed further. Otherwise `friendsAsc` is filtered. So any fresh filter shows results alphabetically, and narrowing keeps whatever order they already have, which is alphabetical too. The unfiltered list never is. The order is a side effect of which array happens to be filtered. Nobody chose it, and nothing on the component lets anyone choose it.

The arrays are already built so that one more sorted view is cheap. Clone copies only the array, and every array holds the same FriendPanelData objects. Selection state, profile pictures and the index stored in each entry therefore stay valid whatever array `data` points at. SaveProfilePic writes through `facebookOrderedFriends` by original index, UpdatePanel reads `data[content]`, and neither cares how `data` is ordered. Adding a descending copy and letting a setting decide which array to draw from does not touch the download or selection paths at all.

My plan is a public nested `SortOrder` enum with `Original`, `Ascending` and `Descending`. A public `sortOrder` field defaults to `Original`, so it shows in the inspector and the unfiltered list looks the same as today for anyone who leaves it alone. SetUp also builds `friendsDesc`, and a private `OrderedSource()` returns the unfiltered array for the current setting. SetUp then sets `data = OrderedSource()` instead of assigning `facebookOrderedFriends` directly. For that to work, the two sorted copies have to be built before that line, so the assignment moves below them.

In OnFilterChanged, the clear branch and the fresh-filter branch both read from `OrderedSource()`. The narrowing branch stays as it is. A narrowed result is a subset of an array that was already in the chosen order, and filtering in ApplyStringFilter walks the source front to back and keeps its order. The doc comment on OnFilterChanged currently says a fresh filter always shows names alphabetically, so I rewrite it to say results follow the current sort order. The header comment at the top of the class describes "an original-order array plus an alphabetical copy", so it gets updated to mention the descending copy and the setting.

Changing the order at runtime needs its own entry point. Setting the field alone would not rebuild the visible list. I add `SetSortOrder(SortOrder)`, which stores the value and then rebuilds `data` from the new source. It applies the current filter again, because reordering should not drop what the user typed. It then calls `tiler.UpdatePanels(data.Length, 0)` and UpdateVisiblePanels, just as OnFilterChanged does, so the list goes back to the top. For UI buttons I add three parameterless wrappers, `SortByOriginalOrder`, `SortByNameAscending` and `SortByNameDescending`. They follow ToggleFriendsOn and ToggleFriendsOff, since Unity's button events can call a parameterless public method without an enum argument.

Rebuilding from the full source with the current filter gives the same set of friends as the narrowed `data`. Narrowing is only taken when the new text contains the old one, and every name containing the longer text also contains the shorter one. So the rebuilt list holds the same friends in the new order, and no filter history has to be kept.

The prompt text needs care. OnFilterChanged compares against the literal "Enter a name to search" and returns early, so currentFilter never becomes the prompt that way. SetUp, however, copies `nameFilter.text` into currentFilter unconditionally. If the field still shows the prompt at that moment, currentFilter holds it. If SetSortOrder then filtered by currentFilter as it stands, every name would be tested against the prompt sentence and the list would come back empty. So SetSortOrder treats currentFilter as empty when it equals the prompt. To keep one copy of that string, I make it a private const, `FilterPrompt`, and use it in both places. The value stays exactly the same.

SetSortOrder may also be called before SetUp, from an inspector-wired button or from code that sets up the order first. At that point `data` is null and the tiler has produced no panels. I store the order and return early when `data` is null. SetUp then picks the order up through `OrderedSource()`. Once `data` is non-null, SetUp has already run, so `friendsAsc` and `friendsDesc` exist.

A related edge is less clean. If the field already holds real text when SetUp runs, SetUp records it as currentFilter but leaves `data` unfiltered. That is existing behaviour and I leave it alone. A later SetSortOrder call would apply that text, so the list then matches what the field shows. That seems more correct than keeping the mismatch, and it only arises in that particular setup.

For the descending copy I considered cloning `friendsAsc` and calling Array.Reverse. I would rather mirror SortAsc: a `SortDesc` that clones the original array and sorts with `CompareFriendsNamesDesc`, which just calls `CompareFriendsNames` with the arguments swapped. Then SetUp's ordering between the two copies does not matter, and both orders come from the same name comparison. Array.Sort is not stable, so friends with identical names may sit in any relative order either way. Reversal would guarantee nothing better there.

Here is an example with friends passed in as Dan, Zoe, Anna, Bob. Today the unfiltered list is Dan, Zoe, Anna, Bob. Typing "n" filters `friendsAsc`, giving Anna, Dan. Clearing the field shows Dan, Zoe, Anna, Bob again. With the new code and the default `Original`, the unfiltered list is unchanged, but "n" now gives Dan, Anna. With `Ascending`, the unfiltered list is Anna, Bob, Dan, Zoe and "n" gives Anna, Dan. With `Descending`, they are Zoe, Dan, Bob, Anna and Dan, Anna. If "n" is typed under `Original` and SortByNameDescending is then pressed, the list becomes Dan, Anna, scrolled to the top, and the field keeps "n".

One behaviour does change, and the task says so: with the default setting, filtered results no longer jump to alphabetical order. Anyone who relied on that can set `sortOrder` to `Ascending`, which then applies to the unfiltered list as well. Everything else visible to callers stays put. SetUp, OnFilterChanged, ToggleFriendsOn/Off, ApplyStringFilter and UpdatePanel keep their signatures. ToggleAllFriends still acts only on the entries in `data`, whichever array that is.

A test should pin down three things. First, for each of the three orders, the unfiltered list and a fresh filter come out in that order, as in the example above. Second, narrowing a filter keeps the existing order, so "a" then "an" under `Descending` stays descending. Third, SetSortOrder keeps the current filter and leaves `data` the same set of objects, which matters because selection and pictures live on them. Further cases: SetSortOrder before SetUp does not throw and is honoured by SetUp, and SetSortOrder while currentFilter holds the prompt restores the full list instead of an empty one.

@@ -1,9 +1,11 @@
 /*
  * Drives a scrolling list of invitable friends. SetUp builds one FriendPanelData per friend, keeps
- * an original-order array plus an alphabetical copy, and asks the ElementTiler for panels, which
- * it fills through UpdatePanel. Update polls the name field every frame, and OnFilterChanged swaps
- * data for a filtered array. All the arrays share the same FriendPanelData objects, so selection
- * changes and downloaded pictures made through one array show in every view.
+ * an original-order array plus ascending and descending alphabetical copies, and asks the
+ * ElementTiler for panels, which it fills through UpdatePanel. sortOrder picks which of those
+ * arrays the list is drawn from, with or without a filter, and SetSortOrder changes it at runtime.
+ * Update polls the name field every frame, and OnFilterChanged swaps data for a filtered array.
+ * All the arrays share the same FriendPanelData objects, so selection changes and downloaded
+ * pictures made through one array show in every view.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,25 @@
     FriendPanelData[] data;
     FriendPanelData[] facebookOrderedFriends;
     FriendPanelData[] friendsAsc;
+    FriendPanelData[] friendsDesc;
+
+    /// <summary>
+    /// Original keeps the order the friends were passed to SetUp in; Ascending and Descending
+    /// order them by name.
+    /// </summary>
+    public enum SortOrder {
+        Original,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// The order used for both the full list and filtered results. Set it in the inspector before
+    /// SetUp, or call SetSortOrder afterwards so the visible list is rebuilt.
+    /// </summary>
+    public SortOrder sortOrder = SortOrder.Original;
+
+    const string FilterPrompt = "Enter a name to search";
 
     InvitableFriend[] panels;
 
@@ -39,8 +60,9 @@
         friends = invFriends;
         panels = GetPanelBehaviours( tiler.SetUp(friends.Length, UpdatePanel) );
         facebookOrderedFriends = FormatFriendData(friends);
-        data = facebookOrderedFriends;
         friendsAsc = SortAsc(facebookOrderedFriends);
+        friendsDesc = SortDesc(facebookOrderedFriends);
+        data = OrderedSource();
         UpdateVisiblePanels();
         currentFilter = nameFilter.text;
     }
@@ -52,29 +74,80 @@
     }
 
     /// <summary>
-    /// Clearing the field restores the original order. When the new text contains the old filter,
-    /// only the current results are narrowed: going from "an" to "ann" filters names that already
-    /// match "an". Otherwise the alphabetical list is filtered, so any fresh non-empty filter shows
-    /// names in alphabetical order.
+    /// Clearing the field restores the full list in the current sortOrder. When the new text contains
+    /// the old filter, only the current results are narrowed: going from "an" to "ann" filters names
+    /// that already match "an", and they keep the order they already have. Otherwise the array for
+    /// the current sortOrder is filtered, so results are listed in that order.
     /// </summary>
     public void OnFilterChanged( string text ) {
 
         // The field's prompt text is ignored rather than applied as a filter.
-        if (text == "Enter a name to search") {
+        if (text == FilterPrompt) {
             return;
         }
 
         if (currentFilter.Length > 0 && text.Length == 0) {
-            data = facebookOrderedFriends;
+            data = OrderedSource();
         } else if (currentFilter.Length != 0 && Contains( text, currentFilter ) ) {
             data = ApplyStringFilter( text, data );
         } else {
-            data = ApplyStringFilter( text, friendsAsc );
+            data = ApplyStringFilter( text, OrderedSource() );
         }
 
         tiler.UpdatePanels( data.Length, 0 );
         UpdateVisiblePanels();
         currentFilter = text;
+    }
+
+    /// <summary>
+    /// Changes the order of the list. The current filter stays applied and the list is rebuilt from
+    /// the array for the new order, then scrolled back to the top as a filter change would be.
+    /// Before SetUp only the setting is stored.
+    /// </summary>
+    public void SetSortOrder( SortOrder order ) {
+
+        sortOrder = order;
+
+        if (data == null) {
+            return;
+        }
+
+        string filter = currentFilter == FilterPrompt ? string.Empty : currentFilter;
+
+        if (filter.Length == 0) {
+            data = OrderedSource();
+        } else {
+            data = ApplyStringFilter( filter, OrderedSource() );
+        }
+
+        tiler.UpdatePanels( data.Length, 0 );
+        UpdateVisiblePanels();
+    }
+
+    public void SortByOriginalOrder() {
+        SetSortOrder( SortOrder.Original );
+    }
+
+    public void SortByNameAscending() {
+        SetSortOrder( SortOrder.Ascending );
+    }
+
+    public void SortByNameDescending() {
+        SetSortOrder( SortOrder.Descending );
+    }
+
+    /// <summary>
+    /// The unfiltered array matching sortOrder. All three hold the same FriendPanelData objects.
+    /// </summary>
+    FriendPanelData[] OrderedSource() {
+        switch (sortOrder) {
+            case SortOrder.Ascending:
+                return friendsAsc;
+            case SortOrder.Descending:
+                return friendsDesc;
+            default:
+                return facebookOrderedFriends;
+        }
     }
 
     void UpdateVisiblePanels () {
@@ -102,6 +175,21 @@
 
     int CompareFriendsNames ( FriendPanelData f1, FriendPanelData f2 ) {
         return f1.name.CompareTo( f2.name );
+    }
+
+    /// <summary>
+    /// Descending copy built the same way as SortAsc, from the original array rather than by
+    /// reversing friendsAsc.
+    /// </summary>
+    FriendPanelData[] SortDesc(FriendPanelData[] friends) {
+
+        FriendPanelData[] clone = (FriendPanelData[])friends.Clone();
+        Array.Sort( clone, CompareFriendsNamesDesc );
+        return clone;
+    }
+
+    int CompareFriendsNamesDesc ( FriendPanelData f1, FriendPanelData f2 ) {
+        return CompareFriendsNames( f2, f1 );
     }
 
 
